Shooting a soldier that slides in from the side does nothing: it keeps going to the end of its path, waits there the full three seconds and only then slides back. Pop-up soldiers react to a hit only on the next timer tick, up to 0.3 s late. Movement steps also overshoot their end points. A slow side slide can be started twice. A pop-up whose show time runs out mid-rise can jam half way up. The slide back ignores pause. Hits should send every soldier down or back promptly, and movement should stop exactly on its marks.

This class drives two kinds of moving target. Vertical ones run through fncAppear, targetTimer and fncDisappear, and fncHeal loops them back. Horizontal ones run through fncRandom, fncMoveRight and fncMoveLeft. Both kinds report hits the same way: targetShot sets isShot. Only targetTimer ever reads that flag, and targetTimer is started only for vertical targets. So a horizontal soldier ignores a hit. It finishes its slide out, waits three seconds and slides back as if nothing happened. For a target in a shooting game, that is the main gap.

Vertical targets notice a hit, but late. targetTimer tests isShot once every 0.3 s, as its own comment says. A hit just after a tick waits almost a full tick. Then fncDisappear adds its own 0.3 s wait. So the drop starts up to about 0.6 s after the hit instead of 0.3 s.

I want targetShot to act at once for vertical targets. If the target is up, it should clear timerTime and targetOn and start fncDisappear itself. That is the same thing targetTimer does today, but without the polling delay. The timer then only has to end a showing that has run its full time, so its condition becomes just timerTime >= timeOn. Its comment has to be rewritten, because "A shot only takes effect on the next tick" stops being true. A second hit while the target is going down finds targetOn already false and does nothing, so fncDisappear cannot start twice. A static target never sets targetOn, so a hit on it still only sets the flag.

For horizontal targets I keep polling, but in the movement itself. targetShot just sets isShot. fncMoveRight clears it when a slide starts and watches it on the way out and during the hold at the far end. A hit on the way out stops the slide where it is. The target waits the same 0.3 s that fncDisappear uses and then goes into fncMoveLeft. A hit during the hold cuts the hold short the same way. To make the hold interruptible, I count Time.deltaTime per frame instead of using WaitForSeconds(3). WaitForSeconds also runs on scaled time, so an unhit target still holds for three seconds as it does today. The heal at the far end runs only when the target actually gets there. A target hit on the way out is healed once, by fncMoveLeft, after it is back home.

There is also a horizontal race. fncMoveRight sets targetOn only after it reaches finalPosX, but fncRandom starts a slide whenever targetOn is false. If a slide takes longer than fncRandom's 2 s period, a second fncMoveRight can start during the first slide. Two coroutines then push the same transform. For example, speed 0.02 and pathLength 6 need 300 frames, about 5 s at 60 frames per second, so this is quite likely. The fix is to set targetOn at the very start of fncMoveRight. The comment that explains why targetOn stays true until fncMoveLeft clears it needs rewording to say the slide out is covered too.

All four movement loops share one pattern: step by a fixed amount per frame while short of the end point. None of them stops on the end point. With pathHeight 1.0 and a step of 0.15, six steps give 0.9, which is still short, so a seventh step lands at 1.05. The way down can likewise end below offPosX. Each cycle then starts from a slightly wrong place, and the error can build up. The pop-up also has a jam. If timeOn runs out while fncAppear is still rising, fncDisappear begins lowering 0.3 s later while fncAppear keeps raising by the same 0.15. Both loops stay true and the target freezes in mid-air for good. With the new targetShot, that same collision would happen on every early hit instead of only on short timeOn values.

Rather than patch four loops, I will write one slide coroutine that all of them use. It takes a goal, a step and an interruptible flag. It keeps the x position in a local float and advances it with Mathf.MoveTowards, which returns the goal exactly once it is within one step. The loop ends on an exact comparison of that local value. I don't compare against the transform's x, which can pick up float noise when read back through a parent. It moves only while classGun.isPaused and classGun.isStoped are both false, as three of the loops already do. When interruptible, it gives up as soon as isShot is set or targetOn goes false. fncAppear uses that mode. An early hit or a timeout now stops the rise, and fncDisappear gets the transform to itself. fncMoveRight uses it to stop on a hit. fncDisappear and fncMoveLeft pass false, because a retreat should always finish. The helper is a public virtual IEnumerator like its neighbours, so subclasses can still override movement in the same way.

Routing fncMoveLeft through the shared helper has one visible side effect. It is the only loop that does not check the pause flags today, so a horizontal target keeps sliding home while the game is paused. That is almost certainly an oversight, and now it respects the pause like everything else. I mention it in the task because a player will notice it.

I considered stopping the running coroutine on a hit with StopCoroutine. That needs Coroutine handles kept in fields, and it is less clear across the Unity versions this code probably targets, since it still uses transform.FindChild. It would also skip the cleanup at the end of each routine, such as resetting targetOn and calling fncHeal. Flags that the movement checks every frame keep each routine's ending intact, and they match how the class already uses isShot and targetOn.

Here are two examples. Take a horizontal target with speed 0.05 and pathLength 6, hit 30 frames into its slide. Today it goes on to 6, heals, holds three seconds and returns. With the change it stops at 1.5, waits 0.3 s, slides back to initPosX and heals. Now take a vertical target with timeOn 1.0, hit 0.05 s after a timer tick. Today the next tick comes 0.25 s later, then fncDisappear waits 0.3 s, so it starts down 0.55 s after the hit. With the change fncDisappear starts immediately and the drop begins 0.3 s after the hit. Unhit vertical targets still hide on the fourth tick, at 1.2 s, because the counting in targetTimer is unchanged.

A few edge cases remain. A hit on a horizontal target that is sliding home, or sitting idle, only sets isShot. The next fncMoveRight clears it, so a stale hit cannot cut the next outing short. A speed of zero still never finishes a slide, exactly as before, because MoveTowards with no step makes no progress. fncHeal's comment about horizontal targets being restarted by fncRandom stays accurate. fncRandom's own logic does not change.

The existing component test calls targetShot on a soldier. That call still compiles and still marks the soldier as hit. For a vertical soldier that is up, it now also starts the drop right away, which is exactly the intended change. Tests should pin four things. A vertical target that is up begins to drop 0.3 s after targetShot, with no timer tick needed. A horizontal target hit mid-slide stops short of finalPosX and ends exactly on initPosX. A rise whose timeOn is shorter than the climb ends back at offPosX instead of hanging. Positions land exactly on onPosX, offPosX, finalPosX and initPosX when a step does not divide the distance evenly.

@@ -55,8 +55,9 @@
 	// Adds the same 0.3 used by the wait below, so timeOn counts in 0.3 s ticks: timeOn 1.0 hides
 	// on the fourth tick, at 1.2 s.
 	timerTime += 0.3f;
-	// A shot only takes effect on the next tick.
-	if(isShot || timerTime >= timeOn) {
+	// Shots are handled at once by targetShot, which also clears targetOn; the timer only ends
+	// a showing that has run its full time.
+	if(timerTime >= timeOn) {
 	  timerTime = 0f;
 	  targetOn = false;
 	  StartCoroutine(fncDisappear());
@@ -67,50 +68,61 @@
   }
 
 
-  public virtual IEnumerator fncAppear() {
-    yield return new WaitForSeconds(Random.Range(timeWaitLower, timeWaitUpper));
-    targetOn = true;
-    isShot = false;
-    while (transform.position.x < onPosX) {
+  // Slides the target along x towards goal by step per frame and stops exactly on goal. Frames spent
+  // paused or stopped do not move it. An interruptible slide gives up as soon as the target is shot
+  // or no longer on, so a retreat never has to fight it for the transform.
+  public virtual IEnumerator fncSlide(float goal, float step, bool interruptible) {
+    float x = transform.position.x;
+    while (x != goal) {
+      if(interruptible && (isShot || !targetOn)) {
+	yield break;
+      }
       if(!classGun.isPaused && !classGun.isStoped) {
-	transform.position = new Vector3(transform.position.x + 0.15f , transform.position.y, transform.position.z);
+	x = Mathf.MoveTowards(x, goal, step);
+	transform.position = new Vector3(x, transform.position.y, transform.position.z);
       }
       yield return null;
     }
   }
 
+  public virtual IEnumerator fncAppear() {
+    yield return new WaitForSeconds(Random.Range(timeWaitLower, timeWaitUpper));
+    targetOn = true;
+    isShot = false;
+    yield return StartCoroutine(fncSlide(onPosX, 0.15f, true));
+  }
+
   public virtual IEnumerator fncDisappear() {
     yield return new WaitForSeconds(0.3f);
-    while (transform.position.x > offPosX) {
-      if(!classGun.isPaused && !classGun.isStoped) {
-	transform.position = new Vector3(transform.position.x - 0.15f , transform.position.y, transform.position.z);
-      }
-      yield return null;
-    }
+    yield return StartCoroutine(fncSlide(offPosX, 0.15f, false));
     targetOn = false;
     StartCoroutine(fncHeal());
   }
 
   public virtual IEnumerator fncMoveRight() {
-    while(transform.position.x < finalPosX) {
-      if(!classGun.isPaused && !classGun.isStoped) {
-	transform.position = new Vector3(transform.position.x + speed, transform.position.y, transform.position.z);
+    // Set for the whole outing, slide out included, and kept through the pause and the slide back,
+    // so fncRandom starts no second slide until fncMoveLeft clears it.
+    targetOn = true;
+    isShot = false;
+    yield return StartCoroutine(fncSlide(finalPosX, speed, true));
+    if(!isShot) {
+      StartCoroutine(fncHeal());
+      // Holds at the far end for 3 seconds unless a shot sends it back sooner.
+      float waited = 0f;
+      while(waited < 3f && !isShot) {
+	waited += Time.deltaTime;
+	yield return null;
       }
-      yield return null;
     }
-    // Stays true through the pause and the slide back, so fncRandom starts no second slide until
-    // fncMoveLeft clears it.
-    targetOn = true;
-    StartCoroutine(fncHeal());
-    yield return new WaitForSeconds(3);
+    if(isShot) {
+      // Hit on the way out or while holding: fall back after the same short delay a vertical target uses.
+      yield return new WaitForSeconds(0.3f);
+    }
     StartCoroutine(fncMoveLeft());
   }
 
   public virtual IEnumerator fncMoveLeft() {
-    while(transform.position.x > initPosX) {
-      transform.position = new Vector3(transform.position.x - speed, transform.position.y, transform.position.z);
-      yield return null;
-    }
+    yield return StartCoroutine(fncSlide(initPosX, speed, false));
     targetOn = false;
     StartCoroutine(fncHeal());
   }
@@ -128,6 +140,13 @@
 
   public virtual void targetShot() {
     isShot = true;
+    // A vertical target that is up starts dropping at once instead of waiting for the next timer
+    // tick. Horizontal slides check isShot themselves every frame.
+    if(!isHorizontal && targetOn) {
+      timerTime = 0f;
+      targetOn = false;
+      StartCoroutine(fncDisappear());
+    }
   }
 
 
